In the grid settings dialog, each setting is spelled out separately in every step: adding its field, loading it, comparing and saving it on OK, working out the window height, and laying out the rows. If someone adds a setting and misses one of these places, the field may show but never save, or fall below the window edge, and nothing warns them. Each setting should be described in one place that all those steps follow. The dialog must look and behave as it does today: same fields, order, height, undo steps and callers.

The dialog edits four values of a scene holder: ShowGrid, SnapToGrid, GridSize and GridColor. The present code has no notion of a setting as one thing. Each of the four is known separately to the constructor, which adds its control, to SetMovie, which copies its value in, to the OK handler, which compares and writes it back, to GetInnerSize, which counts it, and to OnResize, which lists it in a local array. These places agree only because someone keeps them in agreement.

The cost shows up as soon as a fifth setting is wanted. Suppose its field is added to the controls and to the array in OnResize, but the height is forgotten. GetInnerSize multiplies the row height by a literal 4 and the gap by a literal 3. With a row height of 24, a Gap of 4 and a DialogGap of 8 it returns 96 + 12 + 16 = 124. The fifth row would start at 8 + 4 * 28 = 120 from the top of the inner area and end at 144, so all but 4 units of it would lie outside the window.

The other omissions are quieter. A setting missing from SetMovie would open with whatever its field last held, which matters because the form instance is meant to be reused across holders. A setting missing from the OK handler would look editable and then drop the user's choice without a word. The compiler accepts all of these, so I want the structure itself to rule them out.

The OK handler is also the most repetitive part. It has four blocks of the same shape: compare the holder with the field, call Undo.ChangeProperty with the property name, assign, and set Changed. The order inside each block is important, as the comment above them says, because the undo step has to be recorded while the property still holds the old value. Having that order written four times means four chances to get it wrong.

My plan is a small private nested class, SettingRow, that carries what the form needs to know about one setting: the property name for the undo history, the control, and three delegates called Load, Differs and Store. The constructor registers the four settings through a helper, AddRow, which adds the control to the form and the row to a list, MyRows. SetMovie, the OK handler, GetInnerSize and OnResize then work from that list and no longer name individual settings.

I consider reflection, since the undo call already takes the property name as a string and the same string could drive reading and writing. I decide against it. It would turn a misspelled property into a failure at run time, and it would need a common way to reach Value on three different control types. The lambdas keep every read and write checked by the compiler, and the string remains only where the undo history already needs it.

A generic row, with a type parameter for the value, is the other obvious candidate. It would have to compare values through an equality comparer instead of the != operator that the present lines use. For the booleans and the integer that is harmless, but for the colour I would be assuming that the type's Equals agrees with its operator. Putting the comparison itself in the Differs delegate keeps exactly the same operator on the same operands, and I do not have to name the colour type at all.

The order of registration now carries meaning, so I put a comment on it. The rows are registered as ShowGrid, SnapToGrid, GridSize, GridColor, which is the order in which the controls are added, loaded, compared and stacked today. Keeping it means the fields appear in the same vertical order and the undo steps of one OK are recorded in the same sequence. Anyone who later reorders the registrations will move all of those together.

Take a holder with ShowGrid false and GridSize 10, where the user changes only the size to 20 and presses OK. The present lines skip the ShowGrid block, skip SnapToGrid, call ChangeProperty with "GridSize", assign 20, skip the colour and leave Changed true. With the loop, Differs returns false for the first two rows and the loop continues past them. For the third it returns true, ChangeProperty gets the same "GridSize", Store assigns 20 and Changed becomes true. The last row is skipped, so the result is identical.

If the user presses OK without touching anything, and the fields hold the values they were loaded with, every Differs call returns false and Changed stays false. The code after the loop keys on that flag just as before. If all four differ, the loop records four separate steps, as the four blocks do now. Merging them into a single step might be pleasant, but it would be a visible change to undo and does not belong here.

For the height I derive everything from MyRows.Count: that many row heights, one gap fewer, and the DialogGap above and below. Four rows with the example measures still give 124. Five rows would give 120 + 16 + 16 = 152, which leaves the fifth row, ending at 144, the usual 8 units of margin. OnResize walks the same list and keeps the same bounds calculation, so the size and the layout can no longer disagree about how many rows there are.

Initialisation needs some care. A resize could conceivably arrive while the base class is still constructing, before any row is registered. MyRows is therefore created in its field initializer, which C# runs before the base constructor, so OnResize would find an empty list and place nothing instead of failing on a null reference. The rows are registered before the dialog buttons are added, at the same point where the controls are added now. The initial sizing probably follows after that, and it has to, since the height depends on the count.

Nothing changes for callers. The animator tab and the timeline tab both call MovieGridForm.Create with a movie and then ShowDialog, and neither the signature of Create nor what it returns is affected. The new class, the list and the helper are all private to the form. The delegates refer to the form's own fields but receive the holder as an argument, so a reused form never holds on to an earlier movie through its rows.

A test should pin the behaviour that must survive. It would load a holder and check that all four fields match, then load a second holder into the same form and check that they follow. It would change one field, confirm OK, and expect exactly one undo step under the right property name, recorded while the old value is still in place, with the other three properties untouched. It should also change all four and check the sequence of names, and check that each row's lower edge lies within the inner height. That last check is the one that guards a future fifth setting.

@@ -3,9 +3,11 @@
  * settings the user changed. Create builds the form once and keeps it in the static MyForm, then
  * reloads the four fields from the given holder on each call through SetMovie. Disposing the form
  * clears MyForm, so the next Create builds a new one. On OK, OnDialogButton compares each field
- * with the holder and records an undo step before each assignment that differs.
+ * with the holder and records an undo step before each assignment that differs. The constructor
+ * registers each setting once as a row; loading, storing, sizing and layout all walk the rows.
  */
 using System;
+using System.Collections.Generic;
 using QuataRex;
 using QuataRex.Animation;
 using QuataRex.Controls;
@@ -22,6 +24,23 @@
 	internal class MovieGridForm : HCForm
 	{
 		/// <summary>
+		/// One grid setting: its field in the dialog and how the value moves between that field and
+		/// a scene holder.
+		/// </summary>
+		sealed class SettingRow
+		{
+			/// <summary>The holder property, by the name the undo history records.</summary>
+			public string Property;
+			public HCControl Field;
+			/// <summary>Copies the holder's value into the field.</summary>
+			public Action<ISceneHolder> Load;
+			/// <summary>Tells whether the field and the holder hold different values.</summary>
+			public Func<ISceneHolder, bool> Differs;
+			/// <summary>Copies the field's value into the holder.</summary>
+			public Action<ISceneHolder> Store;
+		}
+
+		/// <summary>
 		/// The one instance shared by every Create call; it is null before the first call and again
 		/// after the form is disposed.
 		/// </summary>
@@ -31,6 +50,10 @@
 		PropertyBoolean MySnapToGrid = new PropertyBoolean();
 		PropertyInteger MyGridSize = new PropertyInteger();
 		PropertyColor MyGridColor = new PropertyColor();
+		/// <summary>
+		/// Every setting of the dialog, from top to bottom. It is empty until the constructor fills it.
+		/// </summary>
+		List<SettingRow> MyRows = new List<SettingRow>();
 
 		public static MovieGridForm Create(ISceneHolder NewMovie)
 		{
@@ -61,10 +84,23 @@
 			MyGridSize.Min = 2;
 			MyGridSize.Max = 1000;
 			MyGridColor.AllowAlpha = true;
-			Controls.Add(MyShowGrid);
-			Controls.Add(MySnapToGrid);
-			Controls.Add(MyGridSize);
-			Controls.Add(MyGridColor);
+			// The order here is the order of the rows on screen and of the undo steps on OK.
+			AddRow("ShowGrid", MyShowGrid,
+				Holder => MyShowGrid.Value = Holder.ShowGrid,
+				Holder => Holder.ShowGrid != MyShowGrid.Value,
+				Holder => Holder.ShowGrid = MyShowGrid.Value);
+			AddRow("SnapToGrid", MySnapToGrid,
+				Holder => MySnapToGrid.Value = Holder.SnapToGrid,
+				Holder => Holder.SnapToGrid != MySnapToGrid.Value,
+				Holder => Holder.SnapToGrid = MySnapToGrid.Value);
+			AddRow("GridSize", MyGridSize,
+				Holder => MyGridSize.Value = Holder.GridSize,
+				Holder => Holder.GridSize != MyGridSize.Value,
+				Holder => Holder.GridSize = MyGridSize.Value);
+			AddRow("GridColor", MyGridColor,
+				Holder => MyGridColor.Value = Holder.GridColor,
+				Holder => Holder.GridColor != MyGridColor.Value,
+				Holder => Holder.GridColor = MyGridColor.Value);
 			AddDefaultDialogButton(DialogButtonTypes.OK);
 			AddDialogButton(DialogButtonTypes.AutoCancel);
 			SetInnerSize(GetInnerSize());
@@ -74,13 +110,18 @@
 			Rendering = true;
 		}
 
+		/// <summary>Adds the field to the form and registers its setting as the next row.</summary>
+		void AddRow(string Property, HCControl Field, Action<ISceneHolder> Load, Func<ISceneHolder, bool> Differs, Action<ISceneHolder> Store)
+		{
+			MyRows.Add(new SettingRow { Property = Property, Field = Field, Load = Load, Differs = Differs, Store = Store });
+			Controls.Add(Field);
+		}
+
 		void SetMovie(ISceneHolder NewMovie)
 		{
 			MyMovie = NewMovie;
-			MyShowGrid.Value = NewMovie.ShowGrid;
-			MySnapToGrid.Value = NewMovie.SnapToGrid;
-			MyGridSize.Value = NewMovie.GridSize;
-			MyGridColor.Value = NewMovie.GridColor;
+			foreach (SettingRow Row in MyRows)
+				Row.Load(NewMovie);
 			CenterParent();
 		}
 
@@ -93,31 +134,15 @@
 			// assignment, so the step is recorded while the property still holds the old value.
 			UndoHistory Undo = LocalChange.Get(MyMovie).Undo;
 			bool Changed = false;
-			if (MyMovie.ShowGrid != MyShowGrid.Value)
+			foreach (SettingRow Row in MyRows)
 			{
-				Undo.ChangeProperty(MyMovie, "ShowGrid");
-				MyMovie.ShowGrid = MyShowGrid.Value;
+				if (!Row.Differs(MyMovie))
+					continue;
+				Undo.ChangeProperty(MyMovie, Row.Property);
+				Row.Store(MyMovie);
 				Changed = true;
 			}
-			if (MyMovie.SnapToGrid != MySnapToGrid.Value)
-			{
-				Undo.ChangeProperty(MyMovie, "SnapToGrid");
-				MyMovie.SnapToGrid = MySnapToGrid.Value;
-				Changed = true;
-			}
-			if (MyMovie.GridSize != MyGridSize.Value)
-			{
-				Undo.ChangeProperty(MyMovie, "GridSize");
-				MyMovie.GridSize = MyGridSize.Value;
-				Changed = true;
-			}
-			if (MyMovie.GridColor != MyGridColor.Value)
-			{
-				Undo.ChangeProperty(MyMovie, "GridColor");
-				MyMovie.GridColor = MyGridColor.Value;
-				Changed = true;
-			}
-			// One Grid notification and the unsaved flag follow, however many of the four settings
+			// One Grid notification and the unsaved flag follow, however many of the settings
 			// changed. With none changed, the holder is left untouched but the dialog still closes
 			// with OK.
 			if (Changed)
@@ -131,10 +156,10 @@
 
 		HCSize GetInnerSize()
 		{
-			// The height holds four rows, three gaps and a DialogGap above and below, as OnResize
-			// lays them out. With a row height of 24, Gap 4 and DialogGap 8, that is 96 + 12 + 16
-			// = 124.
-			return new HCSize(320, ArtTools.PropertyMediumHeight * 4 + ArtTools.Gap * 3 + ArtTools.DialogGap * 2);
+			// The height holds every row, a gap between neighbours and a DialogGap above and below,
+			// as OnResize lays them out. With four rows of height 24, Gap 4 and DialogGap 8, that is
+			// 96 + 12 + 16 = 124.
+			return new HCSize(320, ArtTools.PropertyMediumHeight * MyRows.Count + ArtTools.Gap * (MyRows.Count - 1) + ArtTools.DialogGap * 2);
 		}
 
 		void Art_OnInterfaceSizeChanged()
@@ -152,11 +177,10 @@
 		{
 			Rendering = false;
 			HCRectangle R = InnerBounds;
-			HCControl[] Rows = { MyShowGrid, MySnapToGrid, MyGridSize, MyGridColor };
 			int Y = R.Top + ArtTools.DialogGap;
-			for (int i = 0; i < Rows.Length; i++)
+			foreach (SettingRow Row in MyRows)
 			{
-				Rows[i].Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, Y, R.Width - ArtTools.DialogGap * 2, ArtTools.PropertyMediumHeight);
+				Row.Field.Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, Y, R.Width - ArtTools.DialogGap * 2, ArtTools.PropertyMediumHeight);
 				Y += ArtTools.PropertyMediumHeight + ArtTools.Gap;
 			}
 			base.OnResize(e);
